While a binary input is being changed, its immediate readings are useless: UnitImmediateValue and ImmediateDelayValue both give 0 for as long as the change lasts, whatever value is on its way. The on/off state has no immediate reading at all. Callers should be able to announce the measured value or the delay a change is heading for and read it back until that change ends. With nothing announced, the last known value should show instead of 0. Switching on or off should give the wanted state at once, without disturbing Value.

The two immediate getters promise something they cannot deliver. UnitImmediateValue checks whether DataState has the Changing flag and, if so, returns _changingTo; ImmediateDelayValue does the same with the DataState of the linked Delay. But _changingTo is a private double with no initialiser, and nothing in the class ever assigns it. It is always 0, so during every change both getters report 0.

That 0 is worse than no answer. A measured value of 0 and a delay of 0 are both believable, so a reader cannot tell the placeholder from a fact. Suppose UnitValue gives 21.5 and a change to 23 is under way. UnitImmediateValue now drops from 21.5 to 0 and comes back once the flag clears. A display bound to it would jump to zero in the middle of an ordinary adjustment.

There is a second fault behind the first. Both getters share the one field, though they describe different quantities on different objects: one follows this object's DataState, the other follows Delay's. Simply adding a setter for _changingTo would let a pending delay of 30 show up as a pending measured value of 30 whenever both flags are set. So each quantity needs a target of its own.

The on/off state has the same need and no immediate getter. ActionOnAsync awaits ActionOn.InvokeAsync, and Value keeps following State, so there is nowhere to read that the input is on its way to on. This is the one change the class starts itself, which means it can record the target without help from anyone. I add ImmediateValue beside Value for this and leave Value strictly on the reported state.

The harder question is when a target stops counting. If I only store a number, it outlives its change, and the next time the Changing flag is raised the getter would report the target of an older change. I could forget it inside the getter once the flag is down, but then reading a property would alter the object, and a change that nobody happened to read would still leave its target behind. I prefer that whoever starts a change also ends it, so beginning one returns an IDisposable and disposing it withdraws the target.

Overlap needs care too. Someone may call ActionOnAsync and, before it finishes, ActionOffAsync. If each call blindly cleared the target at its end, the finishing on call would wipe out the pending off. In the helper, each change is its own object, and Dispose clears the slot only while that same object still occupies it. The newest change wins, and a late finisher leaves it alone. A second Dispose does no harm for the same reason.

The reverse order has a limit I accept. If the newer change ends first, the slot becomes empty and the older target does not return. Restoring it would take a stack of changes, and the answer would be doubtful anyway, since the later request is the one the caller meant to stand. Falling back to the reported value is the honest reading there.

The awaits use ConfigureAwait(false), so the end of an action can run on a different thread from its start, while a display reads from a third. That is why the slot is read and written through Volatile and cleared with Interlocked.CompareExchange. A plain compare followed by a plain write could erase a target that arrives between the two steps. A lock would do as well, but for one reference it adds nothing.

For the measured value and the delay I keep the Changing flag as the gate. The announced target shows only while the flag is up, so once it drops the measured value takes over even if the caller has not yet disposed its change. With the numbers above, UnitImmediateValue gives 23 after BeginUnitChange(23) while the flag is set, and UnitValue again when either the flag clears or the change is disposed. If the flag is up and nothing is announced, it gives 21.5 where it gives 0 today.

The delay works the same way with whole numbers, because DelayValue is read as an int in the comment's terms of boxed slots and the getter widens to double by itself. If DelayValue gives 45 and Delay is changing, the present result is 0. The new result is 45 with no target, and 30 after BeginDelayChange(30). I also fold the two-step null test into one conditional call compared with true; a missing Delay still ends up at DelayValue, as now.

Losing the 0 is a visible difference, and it is the point of the work. A caller that treats 0 from these getters as a sign of change would notice, though that is an unsafe test already, because a true 0 looks identical. The DataState flag is the proper signal and is untouched. When nothing has been measured, the fallback passes on whatever marker UnitValue or DelayValue gives, so a missing reading remains recognisable.

ImmediateValue is not gated by the flag, because nothing in ActionOnAsync or ActionOffAsync raises it; the span of the await is what bounds the target. If the action throws, the using block withdraws the target on the way out and the exception continues to the caller as the comment there promises. An unset ActionOn still fails inside the same try, so the task faults as it does today. After a successful action the getter returns to Value at once. Should the controller report the new State a moment later, the old state can show briefly, which probably matters little but is worth knowing.

Nothing in the new code raises a notification, so a view sees the target when it next reads the getter. Whether anything writes out every public property of these objects still has to be checked, since ImmediateValue would then appear in that output. The heading comment also needs mending: it says the getters only read the arrays, which no longer covers the immediate ones.

Tests should pin down the fallback, the target and the end of each change for both numeric readings, and that announcing a delay leaves UnitImmediateValue alone. For switching, an action held open should show ImmediateValue true while Value is still false, and a failing action should restore the old reading and surface the same exception. The most valuable case is the overlap: start on, start off, let on finish first, and expect ImmediateValue to read false until off is done, even when State says on.

@@ -1,16 +1,60 @@
 /*
  * Models a binary input whose on/off state comes from the inherited State and whose measured
  * value, delay and timestamp come from the Values arrays of itself and of the linked Delay and
- * Timestamp objects. The getters only read those arrays and fall back to a fixed marker (null, -1,
- * 0 or an empty string) when a slot is missing or has the wrong type. The on and off actions can
- * reach the controller only after SetObjectRepository has given them a client.
+ * Timestamp objects. The plain getters only read those arrays and fall back to a fixed marker (null,
+ * -1, 0 or an empty string) when a slot is missing or has the wrong type. The immediate getters give
+ * the target of a change that is still under way, and the plain value when no target is known. The
+ * on and off actions can reach the controller only after SetObjectRepository has given them a client.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Veltelio
 {
     public class BinaryInput : ControllerObject
     {
+        /// <summary>
+        /// Holds the value that the newest running change is heading for. A change that ends after
+        /// a newer one has begun leaves the newer target in place.
+        /// </summary>
+        private sealed class PendingTarget<T> where T : struct
+        {
+            private Change _current;
+
+            public T? Value => Volatile.Read(ref _current)?.Target;
+
+            public IDisposable Begin(T target)
+            {
+                var change = new Change(this, target);
+                Volatile.Write(ref _current, change);
+                return change;
+            }
+
+            private sealed class Change : IDisposable
+            {
+                private readonly PendingTarget<T> _owner;
+
+                public Change(PendingTarget<T> owner, T target)
+                {
+                    _owner = owner;
+                    Target = target;
+                }
+
+                public T Target { get; }
+
+                public void Dispose()
+                {
+                    // Empties the slot only while this very change still occupies it.
+                    Interlocked.CompareExchange(ref _owner._current, null, this);
+                }
+            }
+        }
+
+        private readonly PendingTarget<bool> _pendingValue = new PendingTarget<bool>();
+        private readonly PendingTarget<double> _pendingUnitValue = new PendingTarget<double>();
+        private readonly PendingTarget<int> _pendingDelay = new PendingTarget<int>();
+
         public BinaryInput(BinaryInputType type, long id, string name = null, string friendlyName = null, ApiFunctionType? functionType = null, string functionProperties = null) : base(id, name, friendlyName)
         {
             BinaryInputType = type;
@@ -31,7 +75,8 @@
         public ControllerObject Timestamp { get; set; }
 
         /// <summary>
-        /// Any nonzero State counts as on, so 2 or -1 read true just as 1 does.
+        /// Any nonzero State counts as on, so 2 or -1 read true just as 1 does. A running on or off
+        /// action does not show here; see ImmediateValue.
         /// </summary>
         public bool Value
         {
@@ -40,6 +85,11 @@
                 return this.State != 0;
             }
         }
+
+        /// <summary>
+        /// The state that a running on or off action is heading for, or Value when none is running.
+        /// </summary>
+        public bool ImmediateValue => _pendingValue.Value ?? Value;
 
         public double? UnitValue
         {
@@ -51,9 +101,20 @@
             }
         }
 
-        private double _changingTo;
-
-        public double? UnitImmediateValue => DataState.HasFlag(ControllerObjectDataState.Changing) ? _changingTo : UnitValue;
+        /// <summary>
+        /// While DataState has the Changing flag this is the target given to BeginUnitChange; without
+        /// a target, or without the flag, it is UnitValue.
+        /// </summary>
+        public double? UnitImmediateValue => DataState.HasFlag(ControllerObjectDataState.Changing) ? (_pendingUnitValue.Value ?? UnitValue) : UnitValue;
+
+        /// <summary>
+        /// Announces the measured value that a change is heading for. Dispose the result once the
+        /// change has succeeded or failed.
+        /// </summary>
+        public IDisposable BeginUnitChange(double target)
+        {
+            return _pendingUnitValue.Begin(target);
+        }
 
         /// <summary>
         /// Reads the second delay slot only when Delay.Values has exactly two entries and that slot
@@ -73,7 +134,20 @@
             }
         }
 
-        public double ImmediateDelayValue => Delay?.DataState!=null && Delay!.DataState.HasFlag(ControllerObjectDataState.Changing) ? _changingTo : DelayValue;
+        /// <summary>
+        /// While Delay has the Changing flag this is the target given to BeginDelayChange; without
+        /// a target, or without the flag, it is DelayValue.
+        /// </summary>
+        public double ImmediateDelayValue => Delay?.DataState.HasFlag(ControllerObjectDataState.Changing) == true ? (_pendingDelay.Value ?? DelayValue) : DelayValue;
+
+        /// <summary>
+        /// Announces the delay that a change is heading for. Dispose the result once the change has
+        /// succeeded or failed.
+        /// </summary>
+        public IDisposable BeginDelayChange(int target)
+        {
+            return _pendingDelay.Begin(target);
+        }
 
         /// <summary>
         /// Parses the first delay slot from its text form; a missing Delay, an empty array or an
@@ -130,24 +204,36 @@
 
         /// <summary>
         /// ActionOn must be set and have a client; any exception from the action reaches the caller
-        /// unchanged.
+        /// unchanged. ImmediateValue reads true while the action runs, unless a newer action has
+        /// begun.
         /// </summary>
         public async Task ActionOnAsync()
         {
             try
             {
-                await this.ActionOn.InvokeAsync().ConfigureAwait(false);
+                using (_pendingValue.Begin(true))
+                {
+                    await this.ActionOn.InvokeAsync().ConfigureAwait(false);
+                }
             }
             catch
             {              
               throw;
             }
         }
+
+        /// <summary>
+        /// The counterpart of ActionOnAsync: ImmediateValue reads false while the action runs,
+        /// unless a newer action has begun.
+        /// </summary>
         public async Task ActionOffAsync()
         {
             try
             {
-                await this.ActionOff.InvokeAsync().ConfigureAwait(false);
+                using (_pendingValue.Begin(false))
+                {
+                    await this.ActionOff.InvokeAsync().ConfigureAwait(false);
+                }
             }
             catch
             {
